The remote-view panel only refreshes its link and thumbnail when a camera is assigned. If remote access is switched on and saved while the panel is open, the link stays empty until another camera is picked. A thumbnail written later is not picked up either. When there is no link, the panel gives no reason, and the browser tile still tries to open the missing link, which only ends in a logged error.

The wanted behaviour:
- The panel says why no link is available: no camera, remote access not allowed, or the link could not be built.
- The browser tile does nothing when there is no link.
- Other parts of the application can ask the panel to re-read the current camera and settings.

Today the control keeps one piece of state, `_cameraProperties`, which only the `CameraId` setter fills. That setter raises change notifications for `CameraId`, `RemoteLink` and `ThumbPath`. Both `RemoteLink` and `ThumbPath` are computed on every read. `RemoteLink` checks the saved remote access setting and then asks `MediaUtils.GetRemoteViewLink` for the link. `ThumbPath` checks whether the thumbnail file exists. Because the notifications only fire from the setter, a binding reads these values once per camera assignment and then keeps what it got.

That causes the first gap. Suppose the user opens this panel for camera 5 while remote access is not allowed. `RemoteLink` returns null. The user then enables remote access in the settings and saves. The getter would now return a real link, but nothing tells the binding to read it again. The panel keeps showing no link until some caller sets `CameraId` again. The same is true for `ThumbPath`: if the thumbnail file for camera 5 is written after the assignment, the panel keeps its null path. The control has no public way to say "re-read what you depend on", so I add one. It reloads the current camera the same way the setter does, with `CameraProperties.GetInstance(id, true)`, and raises the link-related notifications. The settings panel's save handler and whatever writes thumbnails probably need to call it. That wiring lies outside this control and still has to be checked.

The second gap is that a null `RemoteLink` collapses three different situations into one value:
- no camera has been assigned,
- remote access is not allowed (or the setting is null, which `GetValueOrDefault` treats as false),
- building the link threw and the catch logged it.

The user sees an empty link and cannot tell which case applies. I want the control to expose that reason as a bindable text, plus a simple yes/no property a template can use to dim or hide the tiles.

The third gap is in `Browser_MouseDown`. It fades the panel and calls `LaunchBrowser(RemoteLink)` unconditionally. The doc comment on `LaunchBrowser` already admits the problem: the link can be null, `Process.Start` throws on it, and the catch only logs. So with remote access disabled, every click on the browser tile produces an error entry for something that is not an error. The new behaviour: when there is no usable link, the tile does not fade and does not launch. Skipping the fade matters, because a fade would suggest that something happened. The click also raises the link notifications, so a stale status text catches up with the saved settings at that moment.

To get the reason without duplicating the getter's logic, I move that logic into one private method. It returns a small private enum (`NoCamera`, `AccessDisabled`, `Error`, `Available`) and hands the link out through an `out` parameter. `RemoteLink`, the new availability property and the new status text all call it. I considered storing the link and state in fields, updated from the setter and the refresh method. I rejected that because `Copy_MouseDown` and `Browser_MouseDown` read `RemoteLink` at click time and therefore always see the current saved setting. Caching would make a click act on a value from the last refresh, which is a behaviour change nobody asked for. Keeping the live evaluation preserves that.

`RemoteLink`'s results have to stay exactly as they are:
- With no camera it returned null, and still does.
- With the setting false or null it returned null, and still does, because the early return leaves the `out` value at null.
- When anything in the try block threw, including a null `RemoteAccessSettings`, it logged and returned null. The new method catches the same block, logs the same way and resets the link to null.
- When `GetRemoteViewLink` returns a value, that exact value comes back, empty string included.

The only new distinction is the state. An empty or null link from `GetRemoteViewLink` counts as `Error`, because there is nothing to open. `RemoteLink` still passes that empty string through unchanged.

The status text is null when a link is available, matching how the other properties use null for "nothing to show". Otherwise it gives a short English sentence for each case. The availability property is true only for the `Available` state. A template can bind to it directly without a converter over the link string.

The `CameraId` setter keeps raising `CameraId` first and then `RemoteLink` and `ThumbPath` in the same relative order. The new `IsRemoteLinkAvailable` and `RemoteLinkStatus` notifications sit between those two. I put that group behind a small helper so the setter, the refresh method and the browser click raise the same set. Its comment said three notifications are raised, one more than in the Android and Telegram panels. That is no longer accurate, so I reword it to say what is raised and why.

The refresh method reloads the camera only when one is assigned. It wraps `GetInstance` in the same log-and-continue pattern the file uses elsewhere, and then always raises the notifications. With no camera assigned it simply re-announces "No camera is selected." and a null thumbnail, which is harmless. I do not reset `_cameraProperties` if the reload throws. The previous instance is still a better basis for the link than nothing.

Several comments become false and need mending:
- The header comment at the top describes the panel's behaviour. It needs the availability and status properties, the refresh entry point, and the fact that the browser tile only launches with a link.
- The doc comment on `LaunchBrowser` describes the null-link failure that can no longer come from `Browser_MouseDown`. It now says the method is only called with a usable link from that tile, or with its default from the blank tile, and that failures are logged.
- The comments in the old `RemoteLink` getter move with the logic into the new method.

`Copy_MouseDown` is untouched. Its behaviour of leaving the clipboard alone but still fading is documented and not part of this task.

One consequence I accept: in the `Error` state, each evaluation logs the exception. A notification round now reads `RemoteLink`, `IsRemoteLinkAvailable` and `RemoteLinkStatus`, so a persistent failure in `GetRemoteViewLink` can produce up to three log entries per refresh instead of one. That is the price of keeping the values live, and it only happens when something is genuinely broken.

Two worked examples. First, camera 5 assigned with remote access disabled:
- Today `RemoteLink` is null, a browser click fades the tile, `Process.Start` throws, and the error is logged.
- After the change, `RemoteLink` is still null, `IsRemoteLinkAvailable` is false, and `RemoteLinkStatus` is "Remote access is not allowed in the settings.".
- A browser click neither fades nor launches, and only re-raises the notifications.
- After the settings are saved with access allowed and the refresh is called, `RemoteLink` becomes whatever `GetRemoteViewLink` returns for camera 5. `IsRemoteLinkAvailable` becomes true and the status becomes null.

Second, with no camera assigned:
- `CameraId` is -1 and `RemoteLink` is null in both versions.
- The status becomes "No camera is selected.".

A test should pin down several things:
- `RemoteLink` returns the same values as before in all four states.
- The status text and availability match each state, including a null remote access setting being treated as not allowed.
- The `CameraId` setter still raises `CameraId`, `RemoteLink` and `ThumbPath` in that relative order.
- The refresh method raises the link notifications and picks up a thumbnail file created after assignment.
- A browser click with no link does not reach `Process.Start`.

@@ -1,10 +1,13 @@
 /*
  * Panel offering a browser link to watch the selected camera remotely. RemoteLink is built from
  * the camera set through CameraId, but only while remote access is allowed in the saved settings;
- * otherwise, and on any error, it is null. One tile copies the link, one opens it in the default
- * browser and one opens the browser without a camera link, each fading its own panel as click
- * feedback. CameraId's setter reloads the camera properties and refreshes the RemoteLink and
- * ThumbPath bindings.
+ * otherwise, and on any error, it is null. IsRemoteLinkAvailable and RemoteLinkStatus tell whether
+ * there is a usable link and, when there is none, why. One tile copies the link, one opens it in
+ * the default browser (only when a link is available) and one opens the browser without a camera
+ * link, each fading its own panel as click feedback. CameraId's setter reloads the camera
+ * properties and refreshes the RemoteLink and ThumbPath bindings; RefreshRemoteLink does the same
+ * for the current camera, for use after the remote access settings are saved or a new thumbnail
+ * is written.
  */
 using IpCameraViewer.Tools;
 using IpCameraViewer.Tools.Static;
@@ -23,6 +26,18 @@
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private CameraProperties _cameraProperties;
+
+        /// <summary>
+        /// Outcome of resolving the remote link for the current camera.
+        /// </summary>
+        private enum RemoteLinkState
+        {
+            NoCamera,
+            AccessDisabled,
+            Error,
+            Available
+        }
+
         public RemoteViewBrowserControl()
         {
             InitializeComponent();
@@ -46,8 +61,17 @@
 
         private void Browser_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            string link;
+            if (ResolveRemoteLink(out link) != RemoteLinkState.Available)
+            {
+                // Nothing to open: no fade and no launch, but the bindings are refreshed so
+                // RemoteLinkStatus shows the current reason.
+                NotifyLinkPropertiesChanged();
+                return;
+            }
+
             AnimateBrowser();
-            LaunchBrowser(RemoteLink);
+            LaunchBrowser(link);
         }
 
         public void AnimateCopy()
@@ -87,8 +111,8 @@
         }
 
         /// <summary>
-        /// Browser_MouseDown passes RemoteLink, which can be null. Process.Start throws on that, and
-        /// the catch only logs it.
+        /// Browser_MouseDown only calls this with an available link, BlankBrowser_MouseDown with the
+        /// default one. Any failure to start the browser is logged.
         /// </summary>
         private void LaunchBrowser(string link = "http:")
         {
@@ -102,30 +126,75 @@
             }
         }
 
+        /// <summary>
+        /// Works out the remote link for the current camera together with the reason when there is
+        /// none. Evaluated on every call, so it always follows the saved settings.
+        /// </summary>
+        private RemoteLinkState ResolveRemoteLink(out string link)
+        {
+            link = null;
+            if (_cameraProperties == null)
+                return RemoteLinkState.NoCamera;
+
+            try
+            {
+                // Reads the saved setting, not the unsaved check box of the settings
+                // panel; a null setting counts as not allowed.
+                if (!ApplicationProperties.RemoteAccessSettings.IsRemoteAccessAllowed.GetValueOrDefault())
+                    return RemoteLinkState.AccessDisabled;
+
+                link = MediaUtils.GetRemoteViewLink(_cameraProperties);
+            }
+            catch (Exception ex)
+            {
+                // Errors while building the link are logged and become a null link rather than
+                // propagating to the binding.
+                Monitoring.Logger.Error(ex);
+                link = null;
+                return RemoteLinkState.Error;
+            }
+
+            return string.IsNullOrEmpty(link) ? RemoteLinkState.Error : RemoteLinkState.Available;
+        }
+
         public string RemoteLink
         {
             get
             {
-                try
-                {
-                    if (_cameraProperties != null)
-                    {
-                        // Reads the saved setting, not the unsaved check box of the settings
-                        // panel; a null setting counts as not allowed.
-                        if(ApplicationProperties.RemoteAccessSettings.IsRemoteAccessAllowed.GetValueOrDefault())
-                        {
-                            return MediaUtils.GetRemoteViewLink(_cameraProperties);
-                        }
-                    }
-                }
-                catch(Exception ex)
-                {
-                    // Errors while building the link are logged and become a null link rather than
-                    // propagating to the binding.
-                    Monitoring.Logger.Error(ex);
-                }
-
-                return null;
+                string link;
+                ResolveRemoteLink(out link);
+                return link;
+            }
+        }
+
+        public bool IsRemoteLinkAvailable
+        {
+            get
+            {
+                string link;
+                return ResolveRemoteLink(out link) == RemoteLinkState.Available;
+            }
+        }
+
+        /// <summary>
+        /// Why there is no remote link, or null when one is available.
+        /// </summary>
+        public string RemoteLinkStatus
+        {
+            get
+            {
+                string link;
+                switch (ResolveRemoteLink(out link))
+                {
+                    case RemoteLinkState.NoCamera:
+                        return "No camera is selected.";
+                    case RemoteLinkState.AccessDisabled:
+                        return "Remote access is not allowed in the settings.";
+                    case RemoteLinkState.Error:
+                        return "The remote link could not be created.";
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -149,12 +218,11 @@
             }
             set
             {
-                // RemoteLink also depends on the camera, so three notifications are raised here,
-                // one more than in the Android and Telegram panels.
+                // RemoteLink, its availability and status, and ThumbPath all depend on the camera,
+                // so they are notified together with CameraId.
                 _cameraProperties = CameraProperties.GetInstance(value, true);
                 NotifyPropertyChanged("CameraId");
-                NotifyPropertyChanged("RemoteLink");
-                NotifyPropertyChanged("ThumbPath");
+                NotifyLinkPropertiesChanged();
             }
         }
 
@@ -177,12 +245,42 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the current camera and refreshes everything that depends on it and on the saved
+        /// remote access settings. Meant to be called after those settings are saved or a new
+        /// thumbnail is written.
+        /// </summary>
+        public void RefreshRemoteLink()
+        {
+            if (_cameraProperties != null)
+            {
+                try
+                {
+                    _cameraProperties = CameraProperties.GetInstance(_cameraProperties.Id, true);
+                }
+                catch (Exception ex)
+                {
+                    Monitoring.Logger.Error(ex);
+                }
+            }
+
+            NotifyLinkPropertiesChanged();
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
+        private void NotifyLinkPropertiesChanged()
+        {
+            NotifyPropertyChanged("RemoteLink");
+            NotifyPropertyChanged("IsRemoteLinkAvailable");
+            NotifyPropertyChanged("RemoteLinkStatus");
+            NotifyPropertyChanged("ThumbPath");
+        }
+
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
 
